Filling a letter can leave some COMMENTS fields unfilled and put later strings in the wrong place, because the fields are replaced while the document's field list is being walked. Every COMMENTS field should get its own string, in document order, so letters go out correct.

The loop runs a foreach over `wordDocument.Fields`, selects each COMMENTS field and types the next entry of `m_commentStringArray` over the selection. Typing over a selected field normally takes that field out of the document, so the collection shrinks while it is being enumerated. The Word enumerator probably works by position on the live collection. If so, the field that moves up into the vacated place is passed over, while `i` has already advanced to the next string.

Take three adjacent COMMENTS fields and the strings "A", "B", "C". With such an enumerator, the first field takes "A" and drops out, the old second field becomes the first, and the step to position two lands on the old third field, which takes "B". The second field stays unfilled and "C" is never used. With the new loop, position one takes "A", the count falls from 3 to 2, the position stays at one, and "B" and "C" then reach the second and third fields.

I walk the collection by position and step on only when the count has not fallen. Going backwards would also be safe against removals, but `i` counts upwards, so it would need a count of the COMMENTS fields first, and the selection would end near the top of the letter instead of the bottom. Copying the fields into a list first would rely on the held field objects staying valid while their neighbours disappear, which I would rather not assume. Comparing counts also covers a field that survives the typing, for instance if Word is set not to replace the selection: the count is unchanged and the walk moves past it, so it cannot loop on one field.

Fields of other types, and COMMENTS fields beyond the end of the array, leave the count alone and are simply stepped over. The program builds several kinds of letter through this class and calls `ProcessLetter()` without using its result, so a misplaced string would go unnoticed there; the signature needs no change. A test against Word should use a template with adjacent COMMENTS fields, one with another field type between them, and one with more fields than strings.

@@ -64,8 +64,16 @@
         // selected but keeps its field.
         int i = 0;
 
-        foreach (WordApp.Field field in wordDocument.Fields)
+        // Typing over a selected field takes it out of wordDocument.Fields, and the fields behind
+        // it move up. The walk is therefore by position (Word counts from 1) and stays where it
+        // is after a field has gone, so that the next field is not passed over.
+        int fieldIndex = 1;
+
+        while (fieldIndex <= wordDocument.Fields.Count)
         {
+          int fieldCount = wordDocument.Fields.Count;
+          WordApp.Field field = wordDocument.Fields[fieldIndex];
+
           if( field.Type == WordApp.WdFieldType.wdFieldComments )
           {
             field.Select();
@@ -83,6 +91,12 @@
               }
               i++;
             }
+          }
+
+          // The count has not fallen, so this field is still in its place: step past it.
+          if( wordDocument.Fields.Count >= fieldCount )
+          {
+            fieldIndex++;
           }
         }
         if (m_printLettersAutomatically)
